Printing a stress report ignores the page range chosen in the printer settings. The document always prints every page of its plan, so someone who needs only the trend page again gets the whole report. When a range is chosen, a printer job should print just those pages, keeping the page numbers they have in the full report. A range with no end page runs to the last page, and reversed ends count as the same range. A range that starts past the last page should print nothing and tell the user. Preview and jobs without a range should stay as they are.

The document already knows how many pages it has. On the first page event of a job it builds a complete plan, with one section type per page, and then publishes the count through PrinterSettings.MaximumPage. That value is the upper limit a print dialog uses for its page range, so the document supplies one half of range printing. The other half, acting on the range that comes back, is missing.

The cause sits in two places. Preparation always ends with m_CurPage = 0, so every job begins at the first plan entry. The end test, m_CurPage < m_PrintPageParam.PageNames.Count, then keeps asking for another page until the plan runs out. Neither place reads PrintRange, FromPage or ToPage. The framework does not filter pages for a document either: it raises page events for as long as HasMorePages is true, so honouring the range is the document's own job.

Take a seven-page report with PrintRange set to SomePages, FromPage 3 and ToPage 4. Today the counter starts at 0, becomes 1 after the first page, and the test 1 < 7 asks for more. That goes on until 7 < 7 fails, and seven sheets come out. What I want is two sheets, numbered 3 and 4 of 7.

The tempting approach is to trim the plan itself and drop the entries outside the range. I reject that because the plan carries meaning beyond its length. FirstPageTable maps each section to the page where it starts, and the comments on the plan describe those positions as pages of the report. If entries disappeared, a range opening on the second page of a multi-page section would look like that section's first page, and the total in the footer would shrink to the size of the range. A reprinted page 3 of 7 has to say exactly that, or it cannot go back into the set it came from.

So the plan stays whole, and I hold two numbers beside it, m_FirstPrintPage and m_LastPrintPage, both 1-based. Preparation sets m_CurPage to m_FirstPrintPage - 1, which treats the earlier pages as already done. The end test compares against m_LastPrintPage instead of the plan count. Nothing that interprets m_CurPage as a report page number needs to know that a range exists.

With the same example, the first and last pages become 3 and 4 and the counter starts at 2. The first event draws the third plan entry, the counter becomes 3, and 3 < 4 asks for another page. After the next one, 4 < 4 is false, HasMorePages is false and the counter returns to 0. With no range chosen the values are 1 and 7, the counter starts at 0 and the end test compares against 7, which is the present behaviour to the letter.

The zero in m_CurPage doubles as the signal that a new job is starting, so I have to be sure a range does not disturb it. A range from page 1 leaves the counter at 0 after preparation, just as now, and drawing the page moves it on. A later start gives a positive counter straight away, so preparation is not repeated on the second event. The field's comment says it counts pages already printed, which is no longer quite right for a skipped start, so I reword it.

FromPage and ToPage are both 0 when nobody has set them, and PrinterSettings does not accept negative values. I read 0 in FromPage as page 1 and 0 in ToPage as an open end. SomePages with both values unset therefore prints everything, as it does today, and 5 with no end page prints 5 to 7 of a seven-page report. For an end below the start, such as 4 to 2, I swap the two, since the intent is plain and refusing it would help nobody.

The order of those steps matters. If I filled an open end with the page count before the swap, a start of 9 on a seven-page report would become 9 to 7, get swapped to 7 to 9, and print page 7, which nobody asked for. The swap therefore applies only when ToPage was really given. An end beyond the report is different, because part of the range exists: 6 to 9 prints pages 6 and 7.

That leaves a range that starts after the last page. For 9 to 12 on seven pages the counter starts at 8, and the existing guard would simply return, which lets a blank page through. I split the guard. An empty plan keeps its quiet return, because that case has nothing to do with ranges. A start past the end sets e.Cancel so the print controller drops the job, puts the counter back to 0, and shows a message box with the requested start and the real page count. A message box in the middle of printing is not elegant, but silence would look like a broken printer. The page count is only known once the plan has been built, so the check cannot come earlier than this.

Preview needs a deliberate choice. The printer settings can keep a range from an earlier job, and if preview obeyed it, the reader would open a seven-page report and find two pages with no explanation. Preview is where people look up which pages they want, so it should show all of them. I test PrintController.IsPreview, so only a job that really goes to a printer is narrowed. PrintRange.Selection also keeps printing everything, because a report has no notion of a selection.

Preparation still does its work for sections the range skips, and that is necessary: the start page of a later section depends on the page counts of the earlier ones. MaximumPage likewise continues to receive the full plan count and not the end of the range, because it describes the report, and a later range choice should be able to reach every page.

Callers need no new code for this. The program builds the document from a report, a session and page options, or fills it later through SetData and hands it a summary grid, and all of that stays valid. What does change is that a caller whose settings already carry SomePages will now get only those pages on paper. Whether each print dialog in the program enables its page range box still has to be checked, since the choice can only arrive if the dialog offers it.

A test should drive the page events with a non-preview controller and record which pages are drawn. For a seven-page plan I would pin these: no range gives 1 to 7, 3 to 4 gives two pages numbered 3 and 4 of 7, 4 to 2 gives 2 to 4, 5 with no end gives 5 to 7, 6 to 9 gives 6 and 7, and 9 to 12 cancels without drawing. Two more cases are worth having: a full job straight after a ranged one, to show that the range does not carry over, and a preview with 3 to 4 set that still shows all seven pages.

@@ -2,8 +2,10 @@
  * Renders a multi-page landscape stress-test report through the standard PrintDocument page
  * events. On the first page of each job, OnPrintPage calls OnPreparePrinting, which reads the page
  * options in ReportPagesInfo and counts the pages each report section needs. It records them as an
- * ordered list of section types plus a table of the page on which each section starts. Each later
- * PrintPage event takes the next entry from that list, sets the section title and calls the
+ * ordered list of section types plus a table of the page on which each section starts. It then
+ * works out which pages of that list the job prints: all of them, or only the page range chosen in
+ * PrinterSettings when the report goes to a printer. Each PrintPage event takes the next entry of
+ * that range from the list, sets the section title and calls the
  * matching Print* method. That method draws the shared header, the section body (often through
  * StressPrintSupport or the summary and chart controls), an optional demo watermark and the
  * footer. SetData must run before printing, because almost every drawing step reads the report and
@@ -55,11 +57,20 @@
 		System.Drawing.Drawing2D.LinearGradientBrush m_DemoLinGrBrush;
 
 		/// <summary>
-		/// Number of pages already printed in the current job; 0 means the next PrintPage event
-		/// starts a new job and triggers OnPreparePrinting. After the increment in OnPrintPage it
-		/// is the 1-based number of the page being drawn.
+		/// Number of report pages already printed, or skipped because they come before the chosen
+		/// page range; 0 means the next PrintPage event starts a new job and triggers
+		/// OnPreparePrinting. After the increment in OnPrintPage it is the 1-based number of the
+		/// page being drawn, counted in the whole report.
 		/// </summary>
 		int								m_CurPage = 0;
+
+		/// <summary>
+		/// First and last report page (1-based, both included) that the current job prints.
+		/// SetupPrintRange sets them on each preparation pass; without a page range they span the
+		/// whole plan. A first page beyond the last one means the range misses the report.
+		/// </summary>
+		int								m_FirstPrintPage = 1;
+		int								m_LastPrintPage = 0;
 
 		/// <summary>
 		/// Created lazily for the cover page and given fresh data on every preparation pass.
@@ -79,9 +90,10 @@
 
 		StressPrintSupport				m_PrintSupport;
 		/// <summary>
-		/// Page plan for the current job: PageNames lists one section type per physical page in
+		/// Page plan for the whole report: PageNames lists one section type per report page in
 		/// print order, and FirstPageTable maps each section type to the 1-based page on which it
-		/// starts.
+		/// starts. A job that prints only a page range still plans every page, so page numbers and
+		/// section starts do not depend on the range.
 		/// </summary>
 		PrintPageParams					m_PrintPageParam = new PrintPageParams();
 
@@ -602,7 +614,61 @@
 					nPages);
 			}
 
-			m_CurPage = 0;
+			SetupPrintRange();
+
+			// Pages before the range count as done, so the first event of the job draws the first
+			// page of the range. Without a range this is 0.
+			m_CurPage = m_FirstPrintPage - 1;
+		}
+
+		/// <summary>
+		/// Tells whether the current job is limited to the pages chosen in PrinterSettings. A
+		/// preview always shows the whole report, even if the settings still hold a range from an
+		/// earlier job.
+		/// </summary>
+		private bool IsPageRangeJob()
+		{
+			if(this.PrintController.IsPreview)
+				return false;
+
+			return this.PrinterSettings.PrintRange == PrintRange.SomePages;
+		}
+
+		/// <summary>
+		/// Sets the first and last report page of the current job; the page plan must be complete
+		/// before this is called. Examples for a plan of 7 pages: 3 to 4 prints pages 3 and 4, 4 to
+		/// 2 prints pages 2 to 4, 6 to 9 prints pages 6 and 7, and 9 to 12 leaves the first page
+		/// beyond the last one, which OnPrintPage treats as nothing to print.
+		/// </summary>
+		private void SetupPrintRange()
+		{
+			int nPageCount = m_PrintPageParam.PageNames.Count;
+
+			m_FirstPrintPage = 1;
+			m_LastPrintPage = nPageCount;
+
+			if(!IsPageRangeJob())
+				return;
+
+			// PrinterSettings uses 0 for a page that was not set.
+			int nFrom = this.PrinterSettings.FromPage;
+			int nTo = this.PrinterSettings.ToPage;
+
+			// Only two given ends are swapped. An open end must not be, or a start beyond the
+			// report would be turned into a range that prints its last page.
+			if(nTo != 0 && nTo < nFrom)
+			{
+				int nTemp = nFrom;
+				nFrom = nTo;
+				nTo = nTemp;
+			}
+
+			if(nFrom != 0)
+				m_FirstPrintPage = nFrom;
+
+			// An open end, or an end beyond the report, stops at the last planned page.
+			if(nTo != 0 && nTo < nPageCount)
+				m_LastPrintPage = nTo;
 		}
 
 		/// <summary>
@@ -754,9 +820,20 @@
 			if(m_CurPage == 0)
 				OnPreparePrinting(e);
 
-			// An empty plan, or a counter past its end, prints nothing for this page.
-			if(m_CurPage >=  m_PrintPageParam.PageNames.Count || m_PrintPageParam.PageNames.Count==0)
+			// An empty plan prints nothing for this page.
+			if(m_PrintPageParam.PageNames.Count == 0)
 				return;
+
+			// The chosen page range starts after the last page. The job is cancelled so that no
+			// blank page comes out, and the user is told why.
+			if(m_CurPage >= m_PrintPageParam.PageNames.Count)
+			{
+				e.Cancel = true;
+				m_CurPage = 0;
+				MessageBox.Show("Nothing to print. The page range starts at page " + m_FirstPrintPage +
+					", but the last page of the report is " + m_PrintPageParam.PageNames.Count + ".");
+				return;
+			}
 
 			this.PrinterSettings.MaximumPage = m_PrintPageParam.PageNames.Count;
 				
@@ -798,9 +875,9 @@
 					break;
 			}
 
-			// After the last planned page the counter returns to 0, so the next job prepares a new
-			// plan.
-			if(m_CurPage < m_PrintPageParam.PageNames.Count)
+			// After the last page of the range, which is the last planned page when no range was
+			// chosen, the counter returns to 0, so the next job prepares a new plan.
+			if(m_CurPage < m_LastPrintPage)
 			{
 				e.HasMorePages = true;
 			}
@@ -815,7 +892,9 @@
 
 		/// <summary>
 		/// Draws one line below the bottom margin, in columns a third of the margin width each: a
-		/// label, the version, the print time, and a right-aligned page number.
+		/// label, the version, the print time, and a right-aligned page number. Apart from
+		/// real-time strips, the number and the total are those of the whole report, also when only
+		/// a page range is printed.
 		/// </summary>
 		protected virtual void PrintFooter(PrintPageEventArgs e)
 		{
